Whoever feeds datasets to the background writer can only see that the last one has been taken, not that it has reached the database. A write that fails late can therefore go unnoticed. Callers need a way to end the writer that lets a dataset already handed over be written, waits for that write, and reports whether everything succeeded. The existing immediate stop must behave as before.

Today the only way to end the worker is Stop, which sets goOn to false and returns immediately. The other signal a caller has is TransferDataSet, and its summary says the worker sets it back to null when it takes the dataset. Taken is not written. RestoreLegacy waits while TransferDataSet is not null and TransferException is null, and it also calls Stop and checks TransferException. If that check runs while the last write is still going, the exception is still null and a later failure is probably never looked at.

I want a blocking counterpart to Stop, called Finish, that returns a bool. It first waits for the slot to empty, because stopping with a dataset still in it would probably leave that dataset unwritten. Then it calls Stop and waits for the worker to end. The first wait must also give up when the worker has ended, since a dead worker never empties the slot. Changing Stop itself to block would be shorter, but callers get an immediate return from it today, possibly on cancellation paths, so it stays as it is.

The class inherits IsBusy from BackgroundWorker, and polling that looks tempting. However, it only turns false once completion has been processed, which can be posted to the synchronization context of the thread that created the worker. A caller blocking that very thread could wait forever. A ManualResetEventSlim set inside the worker method has no such dependency. I set it as the first statement of the finally block, so a throwing logger cannot leave a waiter hanging. It is initialised with its field, so it exists before any constructor code runs.

For the result I do not want to rely on transferException alone. It is assigned at the end of the catch block, so anything thrown earlier in that block would leave it null, and its property also has a public setter. A separate flag set just before the normal return after the loop says precisely that the loop ended without an exception. Finish also requires the slot to be empty, which covers a Stop that came earlier and left a dataset behind.

Take a last dataset that has been taken and whose write fails two seconds later. Under the present lines, Stop returns at once and TransferException reads null at that moment; with Finish the caller blocks for those two seconds and gets false, with the exception available in TransferException. If the write succeeds instead, Finish returns true. Tests should pin down both outcomes, a dataset still in the slot when Finish is called, a second call returning the same answer, and false after Stop has abandoned a dataset. Finish has no time limit, so a write that hangs blocks it too; the existing wait on the slot has no time limit either. RestoreLegacy keeps working unchanged and only benefits once it calls Finish.

@@ -92,6 +92,7 @@
                         elapsed += DateTime.UtcNow.Subtract(dtStart).TotalMilliseconds;
                     }
                  }
+                 this.endedNormally = true;
                  return;
             }
             catch (Exception ex)
@@ -112,6 +113,8 @@
                 this.transferException = ex;
                 return;
             } finally {
+                // Set first, so that a failure while logging cannot leave Finish waiting.
+                this.workerEnded.Set();
                 Log?.Info("Time for storing the DataSets in the database: " + elapsed + "ms");
             }
         }
@@ -119,6 +122,32 @@
         public void Stop()
         {
             this.goOn = false;
+        }
+
+        // Set by the worker when it ends, whether normally or through an exception.
+        private readonly ManualResetEventSlim workerEnded = new ManualResetEventSlim(false);
+
+        // True only if the worker left its loop without an exception.
+        private bool endedNormally = false;
+
+        /// <summary>
+        /// Ends the loop like Stop, but lets the worker take a dataset that is still waiting and
+        /// blocks until the worker has ended. No dataset may be handed over after this call.
+        /// </summary>
+        /// <returns>
+        /// True if the worker ended without a failure and no dataset was left behind; otherwise
+        /// false, with the cause of a failure in TransferException.
+        /// </returns>
+        public bool Finish()
+        {
+            // A worker that has already ended never empties the slot, so its end stops this wait.
+            while (this.transferDataSet != null && !this.workerEnded.IsSet)
+                Thread.Sleep(10);
+
+            Stop();
+            this.workerEnded.Wait();
+
+            return this.endedNormally && this.transferDataSet == null;
         }
 
         /// <summary>
